The opening story text rolls at one configured speed, so a fast reader must either wait for it or skip the rest. Let the player press and hold anywhere on the screen to roll the text about four times faster, returning to normal speed on release. A brief tap should not speed it up, and without a press the pace must stay the same.

Update raises m_LableInitPos.y by GameConfig.Instance.StoryTextRollingSpeed times Time.deltaTime on every frame that reaches that line. Nothing the player does enters that calculation, so the text moves at a single pace until y passes 2.5 and the skip path runs. Someone who reads faster than the configured speed has no middle ground between waiting and abandoning the story.

I want the speed to depend on whether the player is holding a press, and to leave the rest of the scroll alone. A small method, GetRollingSpeed, returns the configured speed, multiplied by 4 once the press has lasted 0.3 seconds. Raising StoryTextRollingSpeed itself would be simpler, but it would hurry slower readers too. Input.GetMouseButton(0) comes from UnityEngine, which already supplies Time and Vector3 here, and by default Unity also reports the first touch through it. That gives mouse and touch players the same control without a new widget in the dialog's layout.

The 0.3 second threshold is there because a tap, including one on the skip button, also holds the mouse button down for a few frames, and the text should not lurch during it. I accumulate Time.deltaTime in m_fHoldTime and set it back to zero on any frame without a press, so separate taps never add up. Holding on the skip button speeds up the text as well, which seems harmless because that player wants to move on anyway. The dialog is reached through a singleton, so m_fHoldTime can outlive one showing. A leftover value only matters if the button is already down on the first scrolling frame, and the first frame without a press clears it.

Take a configured speed of 1 and frames of 0.02 seconds. From y = 1.00 the present line gives 1.02 whether or not the player is pressing. With the new speed, an unpressed frame still gives 1.02, a frame early in a press also gives 1.02, and a frame after the threshold gives 1.08. Near the end, y = 2.45 becomes 2.47 today and the label keeps moving. During a long hold it becomes 2.53, which is above 2.5, so the skip path runs on that frame. The limit check needs no change, because it is a plain greater-than comparison and a larger step cannot jump past it unnoticed.

The narration is started once and is not sped up, so it falls behind the text during a hold. I accept that, since skipping probably cuts the story short in much the same way. The comment about movement per frame has to mention the faster rate, or it becomes wrong. A test should pin down that the step is unchanged without a press, that 0.28 seconds of holding still gives the normal step, that 0.32 seconds gives four times that step, and that releasing restores the normal step on the next frame.

@@ -31,6 +31,35 @@
         /// with the 2.5 limit.
         /// </summary>
         private Vector3 m_LableInitPos = default(Vector3);
+        /// <summary>
+        /// Seconds a press must last before the text rolls faster, so that a tap has no effect.
+        /// </summary>
+        private const float FAST_ROLL_HOLD_TIME = 0.3f;
+        /// <summary>
+        /// Factor applied to the configured rolling speed during a long press.
+        /// </summary>
+        private const float FAST_ROLL_SCALE = 4f;
+        /// <summary>
+        /// How long the current press has lasted. It returns to zero on any frame without a press.
+        /// </summary>
+        private float m_fHoldTime;
+
+        private float GetRollingSpeed()
+        {
+            float speed = GameConfig.Instance.StoryTextRollingSpeed;
+            // Button 0 also covers the first touch on touch screens.
+            if (!Input.GetMouseButton(0))
+            {
+                this.m_fHoldTime = 0f;
+                return speed;
+            }
+            this.m_fHoldTime += Time.deltaTime;
+            if (this.m_fHoldTime >= FAST_ROLL_HOLD_TIME)
+            {
+                speed *= FAST_ROLL_SCALE;
+            }
+            return speed;
+        }
 
         private void EnterNoviceHelpEctype()
         {
@@ -142,9 +171,9 @@
                         EffectManager.Instance.PlayStoryLineVoiceEffect(base.uiBehaviour.m_Button_Skip.gameObject.transform.position);
                     }
                     // The label rises by speed times frame time. At speed 1 with 0.02 s frames, it
-                    // moves 0.02 units per frame. Once y passes 2.5, the skip path runs instead of
-                    // moving the label.
-                    this.m_LableInitPos.y = this.m_LableInitPos.y + (GameConfig.Instance.StoryTextRollingSpeed * Time.deltaTime);
+                    // moves 0.02 units per frame, or 0.08 during a long press. Once y passes 2.5,
+                    // the skip path runs instead of moving the label.
+                    this.m_LableInitPos.y = this.m_LableInitPos.y + (this.GetRollingSpeed() * Time.deltaTime);
                     if (this.m_LableInitPos.y > 2.5f)
                     {
                         // Null is passed because the handler never reads its button argument.
